Looking up the chromatogram peak closest to a position gives a wrong answer when the first peak in the list has a center that is not a number: that peak always wins, even with a perfect match later on. Such peaks should never be chosen. When no peak can be compared with the position, including when the position itself is not a number, the lookup should answer as it does for an empty list.

ClosestPeakIndex walks the list and keeps the best index so far. Its condition accepts the first peak unconditionally through best < 0, and every later peak has to be strictly closer than the current best. That works for ordinary numbers, but any less-than comparison involving NaN is false. If the peak at index 0 has a NaN CenterX, it is taken at once, and from then on every candidate is compared with a NaN distance and loses. The scan then returns 0 whatever the rest of the list holds.

With centers NaN, 3.0 and 5.0 and x at 5.1, the present lines give index 0, although 5.0 is only about 0.1 away. The fault depends on order: with 3.0, NaN, 5.0 the same lookup correctly gives 2, because the NaN peak in the middle fails its own comparison and is passed over. So the existing condition already ignores such peaks everywhere except in first place, which makes this a gap and not a choice. A NaN x has a similar effect: every distance is NaN, and the first peak comes back as if it were a real match.

I compute the distance once per peak, skip the peak when that distance is NaN, and otherwise compare it with a remembered best distance. Testing the distance and not just CenterX covers both a bad center and a bad x with one check. In the first example index 0 is skipped, 3.0 becomes the best at about 2.1, then 5.0 replaces it and the result is 2. I considered refusing NaN centers when peaks are added, but that would change Count and the indexes for everyone, and CenterX can still be assigned afterwards. Throwing on a NaN x would be harsher than needed, since the method already has an answer for "no peak".

That answer is -1, and ClosestPeak already turns a negative index into null, so it needs no change of its own. The visible difference for callers is that a list that is not empty can now yield -1 or null, when every distance is NaN. I know of a caller that keeps the result of ClosestPeakIndex(rtms) as primaryPeakIndex; it probably copes with -1 because an empty list gives that today, but this still has to be checked. The interface summary says null only when empty, which stops being true, so I correct it and document the index method too. The summary also speaks of the apex while the scan uses CenterX, so the new wording says center.

Tests should pin down a NaN center in first, middle and last place, a list with only NaN centers, a NaN x on a filled list, and the empty list. The tie rule deserves a case as well: centers 1.0 and 3.0 with x 2.0 must still give index 0, since the comparison stays strict. An infinite x with finite centers still gives the first peak, because all distances are then equally infinite and none is NaN.

@@ -142,9 +142,15 @@
         /// <summary>Keeps the first count peaks.</summary>
         void Truncate(int count);
 
-        /// <summary>The peak whose apex is nearest to x (null when empty).</summary>
+        /// <summary>
+        /// The peak whose center is nearest to x. Null when the list is empty or no peak can be
+        /// compared with x, because x or every center is NaN.
+        /// </summary>
         ILwChromPeak ClosestPeak(double x);
 
+        /// <summary>
+        /// The index of the peak whose center is nearest to x, or -1 where ClosestPeak gives null.
+        /// </summary>
         int ClosestPeakIndex(double x);
     }
 
@@ -454,17 +460,27 @@
         public int ClosestPeakIndex(double x)
         {
             int best = -1;
+            double bestDistance = 0;
             for (int i = 0; i < m_peaks.Count; i++)
             {
+                double distance = Math.Abs(m_peaks[i].CenterX - x);
+                // A NaN distance compares false with everything, so a peak that has one must not
+                // become the best: no later peak could replace it.
+                if (double.IsNaN(distance))
+                {
+                    continue;
+                }
                 // Linear scan by distance of CenterX from x, so the list need not be sorted;
                 // strict less-than keeps the earliest peak on a tie. Example: centers 1.0 and 3.0
                 // with x 2.0 give index 0.
-                if (best < 0 || Math.Abs(m_peaks[i].CenterX - x) < Math.Abs(m_peaks[best].CenterX - x))
+                if (best < 0 || distance < bestDistance)
                 {
                     best = i;
+                    bestDistance = distance;
                 }
             }
-            // Stays -1 when the list is empty, which ClosestPeak turns into null.
+            // Stays -1 when the list is empty or every distance is NaN, which ClosestPeak turns
+            // into null.
             return best;
         }
 
